When a user enlarges one of these dialogs, the hosted control stays at its original size in the top left corner and the extra room is left blank. For controls built around a grid or a long text this makes enlarging the window pointless.

Let the code that opens a dialog ask for the hosted control to grow with the window. The control must never become smaller than its initial size, so scrollbars still serve small windows, and swapping the hosted content must keep working. Dialogs that do not ask for this must behave as they do today.

The dialog sizes its window to the hosted control, and that is the last time the two sizes have anything to do with each other. SetCtrl places the control at the left and top padding, adds it to scrollableControl and sets AutoScrollMinSize to the control's width and height. The comment there covers a user who shrinks the form: scrollbars appear. The opposite case has no answer. If the form is enlarged, the body gets bigger and the control most likely stays as it is.

Take a 600x400 control with padding 10 on every side. A body that fits it measures 620x420. If the user enlarges the window so that the body becomes 820x520, the control today is still 600x400, leaving 210 pixels free on the right and 110 below, of which only 10 each are padding. With the growing behaviour on, the control becomes 800x500 and the padding is again 10 all round.

This has to be a choice made by whoever opens the dialog. Many controls are probably laid out with fixed positions, and stretching those only moves the blank area inside them. I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with false. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that at almost no cost.

Docking the control to fill the body, or anchoring it to all four sides, looks shorter. Both leave the lower limit to the way the scrollable container computes its display area, and I would have to check how the DevExpress one treats AutoScrollMinSize for such children. If it hands them the bare body size, the control shrinks with the window and scrolling is lost. Setting the size explicitly, with the larger of the initial size and the available room in each direction, makes the limit plain in the code and leaves the position to the scrolling logic.

So I need the initial size, and ctrlSize holds it. I read it right after AutoScrollMinSize is set, when the control is already in the body, so both values describe the same moment. If joining the body changes the control's size through an inherited font, both see the result. StretchCtrl then runs once immediately, which covers a body that ends up larger than the control from the start, for instance because the window cannot be made that small.

Scrollbars need some care. When only the width is too short, a horizontal bar appears and takes height from the body. With the body at 500x520, the room inside the padding is 480x500. The width falls below 600, so the control keeps 600 and needs the bar; giving it the full 500 of height would push its lower edge under the bar and could bring up a second one. I therefore subtract the system bar height from the other direction. With a 17 pixel bar the control becomes 600x483, where today it would be 600x400. The DevExpress bars may differ slightly from the system metric, which is worth a look on screen.

The order inside SetCtrl matters because the resize handler can fire in the middle of it. The method computes the window size for the new control, and changing the form resizes the body while ctrl already points to that control. If the handler stretched it at that moment, the measurements still being taken would probably be wrong: a 300x200 control swapped into an enlarged dialog could pick up the old body height before its own height is used. StretchCtrl therefore does nothing until the control is really in scrollableControl.Controls.

Swapping has a second side. A control that has grown to 800x500 and is then removed would keep that size, and hosting it again would treat 800x500 as its initial size. The minimum would creep up with every round trip. After removal I put ctrlSize back, only when stretching is on, so the default path leaves the control's size alone. Passing the same control to SetCtrl again works too, since it is removed and restored before it is measured.

The handler is attached only when the option is on, and StretchCtrl checks the flag as well because SetCtrl calls it in both modes. Existing dialogs get one extra stored size and a call that returns at once. The flag is assigned at the top of the constructor, so it is in place before any layout or SetCtrl call can depend on it.

A test should host a 600x400 control with padding and check several things: with the option, an 820x520 body gives 800x500, and shrinking the body below 620x420 never takes the control under 600x400. Through the three-argument constructor the control stays at 600x400 after enlarging. A small subclass can call the protected SetCtrl to check that a swapped-out control has its initial size back and that a smaller replacement is measured at its own size.

@@ -1,6 +1,7 @@
 /*
  * Hosts one user control in a dialog with a title header, a scrollable body and a bottom button
- * bar, and sizes the window to fit that control. The constructor sets the body padding before
+ * bar, and sizes the window to fit that control. On request the control then grows with the window
+ * when the user enlarges it; otherwise it keeps its size. The constructor sets the body padding before
  * calling SetCtrl, because SetCtrl reads the padding when it computes the window size. It then
  * shows either the Conferma/Annulla pair or Chiudi alone. Confirm, cancel and help requests are
  * passed to the hosted control when it implements ICtrlBase, and the DialogResult they set ends a
@@ -17,6 +18,9 @@
 	public class FrmBaseDialogCtrlHeader : XtraForm
     {
         private UserControl ctrl = null;
+        // Size of the hosted control before any stretching; it is never made smaller than this.
+        private Size ctrlSize;
+        private readonly bool stretch;
         private System.ComponentModel.IContainer components;
         protected PanelControl pnlBottom;
         protected SimpleButton btnAnnulla;
@@ -27,8 +31,24 @@
         private XtraScrollableControl scrollableControl;
 
 		public FrmBaseDialogCtrlHeader(UserControl userControl, bool editable, bool padding)
+			: this(userControl, editable, padding, false)
 		{
+		}
+
+		/// <summary>
+		/// With stretch the hosted control takes the extra room when the window is enlarged, but it
+		/// never gets smaller than its initial size. Without stretch it keeps that size.
+		/// </summary>
+		public FrmBaseDialogCtrlHeader(UserControl userControl, bool editable, bool padding, bool stretch)
+		{
+			this.stretch = stretch;
+
 			InitializeComponent();
+
+			if (stretch)
+			{
+				scrollableControl.Resize += new System.EventHandler(scrollableControl_Resize);
+			}
 
 			if (padding)
 			{
@@ -62,7 +82,12 @@
             if (ctrl != null)
             {
                 if (scrollableControl.Controls.Contains(ctrl))
+                {
                     scrollableControl.Controls.Remove(ctrl);
+                    // A stretched control gets its own size back, so hosting it again measures that.
+                    if (stretch)
+                        ctrl.Size = ctrlSize;
+                }
             }
 
             ctrl = userControl;
@@ -85,6 +110,8 @@
                 scrollableControl.Controls.Add(ctrl);
 				// If the user later shrinks the form below the control's size, scrollbars appear.
 				scrollableControl.AutoScrollMinSize = new System.Drawing.Size(ctrl.Width, ctrl.Height);
+				ctrlSize = ctrl.Size;
+				StretchCtrl();
 
 				// The title from ITitle goes to both the window caption and the header.
 				if (ctrl is ITitle customUserControl)
@@ -93,6 +120,33 @@
 					ctrlHeader.Titolo = customUserControl.GetTitle();
 				}
 			}
+        }
+
+        /// <summary>
+        /// Gives the hosted control the room inside the body padding, but never less than ctrlSize.
+        /// </summary>
+        private void StretchCtrl()
+        {
+            // SetCtrl resizes the form before the new control is in the body. Stretching it at that
+            // point would alter the size SetCtrl is still measuring.
+            if (!stretch || ctrl == null || !scrollableControl.Controls.Contains(ctrl))
+                return;
+
+            int width = scrollableControl.Width - scrollableControl.Padding.Horizontal;
+            int height = scrollableControl.Height - scrollableControl.Padding.Vertical;
+
+            // Where one direction is too short a scrollbar appears and takes room from the other.
+            if (width < ctrlSize.Width)
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            if (height < ctrlSize.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+
+            ctrl.Size = new Size(System.Math.Max(width, ctrlSize.Width), System.Math.Max(height, ctrlSize.Height));
+        }
+
+        private void scrollableControl_Resize(object sender, System.EventArgs e)
+        {
+            StretchCtrl();
         }
 
         private void FrmBaseDialogCtrl_HelpRequested(object sender, HelpEventArgs hlpevent)
